The arrow and car damage an animal takes is fixed in the code today. Each arrow deals 50. A car deals 1 after two seconds. Blood from a survived hit is cleared after five seconds. Designers can change starting hp per animal but cannot make a tougher animal that needs three arrows, or a car hit that actually kills. They want these four values in the inspector, per animal, with the current numbers as defaults so existing animals behave exactly as now. Negative entries, which would heal or make no sense as delays, should not be accepted.

The class already exposes `hp` as a public field, so a designer can set an animal's starting health in the inspector. The other numbers that decide a fight are not exposed. `OnTriggerEnter` calls `EnemyDamage(50)` for every object named "Arrow(Clone)". The car branch starts `DeathWait`, which waits `WaitForSeconds(2)` and then calls `EnemyDamage(1)`. `BloodWait` destroys the blood sprite after `WaitForSeconds(5)`. All four are literals. Changing any of them means changing the code, and the change then applies to every animal in the game at once. Only `hp` is tunable, and raising it is a clumsy way to say "this one takes three arrows". The car case is worse. Its comment admits that the 1 damage kills only an animal already at or below 1 hp, and no setting can make a car lethal for one species and harmless for another.

What I want is four public float fields next to `hp`. `ArrowDamage` defaults to 50, `CarDamage` to 1, `CarDamageDelay` to 2 and `BloodLifetime` to 5. Each literal is replaced by its field. Because the defaults equal today's literals, every animal already placed in a scene keeps its behaviour without anyone touching it. Unity fills a newly serialised field from its initializer when the saved data lacks it. Code that builds animals with `AddComponent` gets the same initializers. The names are PascalCase like `ThisKilled` and `NoKill`, since those are the designer-facing fields in this class. The lowercase `hp` is the odd one out.

I considered passing the values as parameters to `BloodWait` and `DeathWait`, or capturing them when the trigger fires. Reading the fields inside the coroutines is simpler and matches how the rest of the class reads its own public fields directly. The one difference is small. If someone changes `CarDamage` in the inspector during the two seconds after a hit, the new value applies. That is harmless, and arguably what a designer tweaking values in play mode expects.

Other direct callers of `EnemyDamage` are deliberately left alone. Another script in the program calls `EnemyDamage(0.33f)` for its own projectile, and that amount belongs to that script, not to this class's arrow rule. `EnemyDamage` itself does not change. It still subtracts whatever it is given, still treats `hp <= 0` as death, and still fires the kill events once through `InvokeBool`. Only the amounts and timings coming in from `OnTriggerEnter` and `DeathWait` become configurable.

Negative values are a real hazard once these become inspector fields. A negative `ArrowDamage` would make `hp -= hamount` heal the animal on every arrow. It would still spawn blood, fire `Caught_Trigger` and play `HitToBody`, because `hp > 0` stays true. A negative delay has no meaning for `WaitForSeconds`. I clamp all four to zero or above in an `OnValidate` method using `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. `OnValidate` runs when a value is edited in the inspector or the object is loaded in the editor, which is where these values are expected to be set. A script that assigns a negative number at runtime is not caught by this. I accept that, because the request is about designer input and a runtime guard on every hit would be out of proportion. Zero stays legal. An `ArrowDamage` of 0 gives an animal that flinches and bleeds but never dies from arrows, and a `CarDamageDelay` of 0 makes car damage land on the next frame.

Here is the arrow case with values. With the defaults, an animal at 100 hp takes an arrow and goes to 50. `hp > 0`, so `HitToBody` triggers and the blood is cleared after `BloodLifetime`, which is 5 seconds, exactly as today. The second arrow takes it to 0, which enters the death branch. If a designer sets `ArrowDamage` to 34 on a tougher animal, the sequence is 100, then 66, then 32, then -2. The third arrow kills, and the first two each schedule a blood cleanup. Today that animal could only be made to need three arrows by setting `hp` to something like 101 to 150. That also changes how it reacts to the fractional hits coming from elsewhere.

Here is the car case. At the defaults, an animal at 100 hp hit by a car plays `HitByCar`. Two seconds later it is at 99, the same as now, and a test in the program already expects 99 after a car hit. With `CarDamage` set to 100, the same hit drops it to 0 after `CarDamageDelay` seconds. That runs the full death branch: colliders off, `Death` animation, kill events, and `FishDetection.NotDead` cleared if present. None of that is reachable from a car today unless the animal is already nearly dead.

Several comments describe the literals and would become false, so they have to follow the code. The header says each arrow deals 50. It should say `ArrowDamage`, 50 by default, and note that the coroutine amounts and delays come from the inspector. The example on `EnemyDamage` about two arrows going 100 → 50 → 0 is still correct, but only at the default, so it should say so. The comment in the arrow branch names a "5-second" cleanup, and the car comment names "1 damage after 2 seconds". Both should refer to the fields, with the defaults stated where the behaviour depends on them. The remark that the blood sprite stays in place on a kill stays true, because cleanup is still only started when `hp > 0`. I am not changing that here.

Each new field gets a short `/// <summary>` like the existing `InvokeBool` and `AttackOpen` comments, so a designer reading the script sees what each one does. The `[SerializeField]` attribute and its comment about applying only to `ThisKilled` are untouched. The new fields are public and therefore serialised anyway. I place them right after `hp`, away from that attribute, so nobody mistakes which field it decorates.

Nothing a caller relies on changes. `hp`, `NoKill`, `Head`, `AnimalCollider`, `BloodPNG` and the four `TriggerEvent` fields keep their names and types. `EnemyDamage`, `AttackOpen` and `AttackClose` keep their signatures. The existing expectations stay true at the defaults: 99 after a car hit, 99.67 after a 0.33 hit, and a kill after enough arrows. No saved format changes in a breaking way. Scenes saved before this simply lack the new keys and get the defaults.

A test should pin down the new behaviour beyond the defaults. One case sets `ArrowDamage` to 34, sends three arrows, and checks that `hp` reads 66 and then 32 with the animal alive. After the third arrow `hp` should be negative and `ThisKilled` should have fired once. Another sets `CarDamage` to 100 and `CarDamageDelay` to 0, sends a car, and checks that the death branch runs. A third calls `OnValidate` after assigning negative values and checks that all four read 0. The existing default-value assertions stay as they are and guard against the defaults drifting.

@@ -1,9 +1,10 @@
 /*
- * Tracks an animal's health and takes 50 damage from each arrow that enters its trigger. On death
- * it disables the animal's colliders, plays the death animation and raises UnityEvents for
- * listeners wired in the inspector. OnTriggerEnter feeds EnemyDamage, and coroutines remove blood
- * sprites and apply delayed car damage. Start must run before any damage, because EnemyDamage
- * reads the GameManager found there.
+ * Tracks an animal's health and takes ArrowDamage (50 by default) from each arrow that enters its
+ * trigger. On death it disables the animal's colliders, plays the death animation and raises
+ * UnityEvents for listeners wired in the inspector. OnTriggerEnter feeds EnemyDamage, and
+ * coroutines remove blood sprites and apply delayed car damage, with the amounts and delays set in
+ * the inspector. Start must run before any damage, because EnemyDamage reads the GameManager found
+ * there.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,24 @@
 
 
     public float hp = 100;
+    /// <summary>
+    /// Damage dealt by each arrow that enters the trigger. At the default of 50 an animal at
+    /// 100 hp dies on the second arrow.
+    /// </summary>
+    public float ArrowDamage = 50;
+    /// <summary>
+    /// Damage dealt by a car hit once CarDamageDelay has passed. The default of 1 only finishes
+    /// an animal that is already at or below 1 hp.
+    /// </summary>
+    public float CarDamage = 1;
+    /// <summary>
+    /// Seconds between a car hit, which starts the HitByCar animation, and its damage.
+    /// </summary>
+    public float CarDamageDelay = 2;
+    /// <summary>
+    /// Seconds a blood sprite stays after an arrow hit that the animal survives.
+    /// </summary>
+    public float BloodLifetime = 5;
     private int maxvalue = 100;
     public GameObject PlayerFighting;
     public GameObject Head;
@@ -51,13 +70,22 @@
         Gm = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
+    // Keeps inspector values usable: negative damage would heal and negative delays mean nothing.
+    void OnValidate()
+    {
+        ArrowDamage = Mathf.Max(0f, ArrowDamage);
+        CarDamage = Mathf.Max(0f, CarDamage);
+        CarDamageDelay = Mathf.Max(0f, CarDamageDelay);
+        BloodLifetime = Mathf.Max(0f, BloodLifetime);
+    }
+
     // Update is called once per frame
     void Update() {
 
     }
     /// <summary>
-    /// Example: at 100 hp two arrows kill, going 100 → 50 → 0, and the second call enters the death
-    /// branch.
+    /// Example: at 100 hp and the default ArrowDamage of 50, two arrows kill, going 100 → 50 → 0,
+    /// and the second call enters the death branch.
     /// </summary>
     public void EnemyDamage(float hamount)
     {
@@ -104,9 +132,9 @@
             gameObject.GetComponentInChildren<AudioSource>().enabled = true;
             blood = Instantiate(BloodPNG, gameObject.transform.position, Quaternion.identity);
             Caught_Trigger.Invoke();
-            EnemyDamage(50);
-            // hp is checked after the damage, so the hurt animation and the 5-second blood cleanup
-            // run only when the animal survives. On a kill, the blood sprite stays in place.
+            EnemyDamage(ArrowDamage);
+            // hp is checked after the damage, so the hurt animation and the BloodLifetime blood
+            // cleanup run only when the animal survives. On a kill, the blood sprite stays in place.
             if (hp > 0)
             {
                 gameObject.GetComponent<Animator>().SetTrigger("HitToBody");
@@ -116,15 +144,15 @@
         if (other.gameObject.tag == "Car")
         {
             gameObject.GetComponent<Animator>().SetTrigger("HitByCar");
-            // A car hit applies 1 damage after 2 seconds, which kills only if hp is already at or
-            // below 1.
+            // A car hit applies CarDamage after CarDamageDelay seconds. At the defaults of 1 and 2
+            // it kills only if hp is already at or below 1.
             StartCoroutine(DeathWait());
         }
     }
 
     IEnumerator BloodWait(GameObject obj)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(BloodLifetime);
         if (obj != null)
         {
             Destroy(obj);
@@ -132,8 +160,8 @@
     }
     IEnumerator DeathWait()
     {
-        yield return new WaitForSeconds(2);
-        EnemyDamage(1);
+        yield return new WaitForSeconds(CarDamageDelay);
+        EnemyDamage(CarDamage);
     }
     /// <summary>
     /// Enables the head collider for an attack. EnemyDamage also turns it off on death.
